Operator logos sometimes fail to load, and when they do the failure is silent. The base operator finds its resources through whichever assembly happens to call its constructor, and that answer can change with JIT inlining or when an operator is subclassed from another assembly. It builds the resource name from the assembly name, which need not match the project's root namespace. It also loads both logos in one guarded block, so a missing large logo loses the small one too.

Each logo should load on its own from the operator's own assembly, falling back to the assemblies of the operators it extends. A logo that cannot be found or read should simply stay null.

The constructor of the base operator loads two embedded images, `logo.png` and `logo16.png`. It finds them through `Assembly.GetCallingAssembly()` and builds the manifest resource name as the assembly's simple name followed by `.img.logo.png` or `.img.logo16.png`. Both loads sit inside one `try` with an empty `catch`. Whatever goes wrong, the operator ends up with at least the small logo null and nothing says why.

There are three separate weaknesses in those few lines. `GetCallingAssembly()` answers with the assembly of the method that called the constructor. The existing comment admits that this is only "normally" the derived operator's constructor. If the JIT inlines that derived constructor into its own caller, the answer becomes the caller's assembly. That caller may be a loader or the GUI, not the operator. The same happens with a chain: a class in one assembly extends a concrete operator in another. Then the calling assembly is whichever constructor sits directly above the base, and that may not be the assembly that actually carries a logo.

The second weakness is the resource name. The compiler prefixes embedded resources with the project's root namespace, not with the assembly name. When the two differ, `GetManifestResourceStream` returns null. `Image.FromStream` then throws on the null stream, and the empty `catch` swallows the exception.

The third is that both images share one `try`. The large logo is read first. If `logo.png` is absent or damaged, the exception skips the assignment of `_logoSmall` as well, even when `logo16.png` is present and valid. The small logo is the one the gateways show, since a gateway returns `_operator.LogoSmall`. Losing it because of the large one is clearly unintended.

My plan is to take the assembly from the runtime type instead of the call stack. `GetType()` in a base constructor already returns the concrete class, whoever invoked the constructor and whatever was inlined. To keep the case that the calling assembly got right, I walk from the concrete type up through `BaseType` until I reach `COperator`. I try each distinct assembly in turn, so a thin subclass without its own images still inherits the logo of the operator it extends. When the concrete operator lives in the same assembly as its images, which is the common case, the first step finds them and nothing else changes.

I considered keeping `GetCallingAssembly()` and only splitting the two loads. That would fix the lost small logo but leave the inlining hazard in place. A hazard that depends on JIT decisions is exactly the kind that appears in release builds and not in debug ones. I also considered trusting only `GetType().Assembly` without the walk. That would break the cross-assembly subclass that works today, so I keep the walk.

For the name, I first look for the exact name the current code uses, so existing operators resolve exactly as before. Only if that name is absent do I accept any manifest resource whose name ends in `.img.logo.png` (or `.img.logo16.png`), compared ordinally. The leading dot keeps `logo.png` from matching something like `xlogo.png`. The two suffixes cannot match each other's files. `GetManifestResourceNames` throws for dynamic assemblies, so that call gets its own guard and returns no name in that case.

Each image now loads through one helper that returns a `Bitmap` or null. A null stream means no logo. If `Image.FromStream` throws, I dispose the stream and return null. If the image loads but is not a `Bitmap`, for instance a metafile, the old code let the cast throw and leaked the image. Now I dispose both the image and the stream and return null. On success the stream stays open, as the old comment required, because GDI+ may read from it for as long as the bitmap lives. That comment moves with the code and is rewritten to describe the new lookup. The file header and the two logo properties gain a sentence saying a logo may be null.

Take an operator assembly named `Operator.Foo` whose project root namespace is `OperatorFoo`. Today the constructor asks for `Operator.Foo.img.logo.png` and gets null, `Image.FromStream(null)` throws, and both `Logo` and `LogoSmall` stay null. With the new lookup the exact name is still missing. The suffix search then finds `OperatorFoo.img.logo.png` and `OperatorFoo.img.logo16.png`, and both bitmaps load.

Second example: an assembly that embeds only `logo16.png`. Today the first load throws and `_logoSmall` is never attempted, so both are null. Afterwards `Logo` is null and `LogoSmall` holds the small image, so every gateway of that operator shows its icon.

Nothing changes in the public surface. `Logo` and `LogoSmall` keep their types. The protected fields `_logo` and `_logoSmall` are still assigned in the constructor, so derived classes that overwrite them later keep working. The constructor still never throws because of a logo. The new helpers are private, and the instance helper calls only `GetType()`, which is safe in a base constructor because it reads no derived state. The prefix and gateway logic is untouched.

Tests should cover four cases. An operator whose assembly embeds both images under the exact name must get both, and the result must match what it got before. An assembly with only the small logo must yield a null `Logo` and a non-null `LogoSmall`. Resources named with a root namespace different from the assembly name must be found through the suffix. A subclass in a second assembly with no images must inherit the logos of the operator it extends in the first assembly. A resource that is not a valid image should leave that logo null without an exception escaping the constructor.

@@ -2,7 +2,9 @@
  * Base of an operator: holds its country, its gateways, the default gateway, the number prefixes
  * and the logos. It decides which gateway handles a recipient. Gateways are asked first; the
  * prefixes only decide whether the number belongs to this operator, and unclaimed numbers go to
- * the default gateway.
+ * the default gateway. The logos come from the img folder embedded in the assembly of the
+ * concrete operator class, or of a class it extends; each is loaded on its own, and one that
+ * cannot be found or read stays null.
  */
 using System;
 using System.Reflection;
@@ -22,21 +24,14 @@
             _zeme = zeme;
             _weboveBrany = new CWebovaBranaCollection();
 
-            try
-            {
-                // The calling assembly is that of the code invoking this constructor, normally the
-                // derived operator's constructor, so the logos come from that assembly's embedded
-                // img folder. The streams stay open, because GDI+ may read from them for as long
-                // as the logos live.
-                Assembly assembly = Assembly.GetCallingAssembly();
-
-                _logo = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(assembly.GetManifestResourceStream(assembly.GetName().Name + ".img.logo.png"));
-
-                _logoSmall = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(assembly.GetManifestResourceStream(assembly.GetName().Name + ".img.logo16.png"));
-            }
-            catch
-            {
-            }
+            // GetType() names the concrete operator whoever calls this constructor, so the logos
+            // are looked up in its assembly and then in those of the classes it extends. Each logo
+            // is loaded separately, so a missing logo.png does not cost the small logo. The streams
+            // of the logos that load stay open, because GDI+ may read from them for as long as the
+            // logos live.
+            _logo = NactiLogo("logo.png");
+
+            _logoSmall = NactiLogo("logo16.png");
         }
         #endregion
         #region propertys
@@ -66,11 +61,17 @@
             get { return _weboveBrany; }
         }
 
+        /// <summary>
+        /// The large logo, or null if no assembly of the operator holds a readable img.logo.png.
+        /// </summary>
         public System.Drawing.Bitmap Logo
         {
             get { return _logo; }
         }
 
+        /// <summary>
+        /// The small logo, or null if no assembly of the operator holds a readable img.logo16.png.
+        /// </summary>
         public System.Drawing.Bitmap LogoSmall
         {
             get { return _logoSmall; }
@@ -113,6 +114,99 @@
                     return brana;            
 
             return _defaultniBrana;
+        }
+        #endregion
+
+        #region privates
+        /// <summary>
+        /// Walks from the concrete operator class up to COperator and returns the first logo of
+        /// the given name found in the assemblies of those classes, or null if there is none.
+        /// </summary>
+        private System.Drawing.Bitmap NactiLogo(string soubor)
+        {
+            Assembly prohledana = null;
+
+            for (Type typ = GetType(); typ != null && typ != typeof(COperator); typ = typ.BaseType)
+            {
+                Assembly assembly = typ.Assembly;
+
+                if (assembly == prohledana)
+                    continue;
+
+                prohledana = assembly;
+
+                System.Drawing.Bitmap logo = NactiLogo(assembly, soubor);
+
+                if (logo != null)
+                    return logo;
+            }
+
+            return null;
+        }
+
+        private static System.Drawing.Bitmap NactiLogo(Assembly assembly, string soubor)
+        {
+            string nazev = NajdiZdroj(assembly, ".img." + soubor);
+
+            if (nazev == null)
+                return null;
+
+            System.IO.Stream stream = assembly.GetManifestResourceStream(nazev);
+
+            if (stream == null)
+                return null;
+
+            System.Drawing.Image image;
+
+            try
+            {
+                image = System.Drawing.Image.FromStream(stream);
+            }
+            catch
+            {
+                stream.Dispose();
+                return null;
+            }
+
+            System.Drawing.Bitmap bitmap = image as System.Drawing.Bitmap;
+
+            if (bitmap == null)
+            {
+                image.Dispose();
+                stream.Dispose();
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Prefers the name built from the assembly name; otherwise takes a resource ending with
+        /// the suffix, as the compiler prefixes resources with the root namespace instead.
+        /// </summary>
+        private static string NajdiZdroj(Assembly assembly, string pripona)
+        {
+            string[] nazvy;
+
+            try
+            {
+                nazvy = assembly.GetManifestResourceNames();
+            }
+            catch
+            {
+                return null;
+            }
+
+            string presny = assembly.GetName().Name + pripona;
+
+            foreach (string nazev in nazvy)
+                if (nazev == presny)
+                    return nazev;
+
+            foreach (string nazev in nazvy)
+                if (nazev.EndsWith(pripona, StringComparison.Ordinal))
+                    return nazev;
+
+            return null;
         }
         #endregion
 
